When a confirmation attempt fails because the username or password field is empty, the red "required" message stays under that field even after the user starts typing. It clears only on the next tap of confirm. Each field's error should disappear as soon as the user enters something, so the page stops reporting an error that has already been fixed.

Right now `IsValidPassword` and `IsValidUserName` start as true. The only code that changes them is the validation at the start of the SSO and on-premise attempts. That validation sets a flag to false when its field is empty and back to true when it is filled. Nothing reacts to the user editing the fields.

Take an example. The user confirms an on-premise check with an empty username. `IsValidUserName` becomes false and `UserNameFieldValidationMessage` shows the `FillUsername` text. The user then types "jdoe", and the flag stays false until confirm is pressed again. With the new behaviour, typing "jdoe" sets `IsValidUserName` back to true at once. The password field works the same way with `IsValidPassword`.

The properties are generated by `[ObservableProperty]`. The toolkit already provides the partial `OnPasswordChanged` and `OnUsernameChanged` hooks, so that is the natural place to react. Wiring text-changed events in the page's code-behind would split validation state between the view and the view model.

I only reset a flag to true when the new value is non-empty and the flag is currently false. I do not set it back to false when the field is cleared. Re-running validation on every keystroke would show errors before the user has even tried to confirm, which goes against why the flags start as true. Confirming still runs the full checks. So an emptied field hides its error until the next attempt and then shows it again.

I leave `AreCredentialsInvalid` and `WrongCredentialsExplanationText` alone. They also carry the result of a failed server confirmation, and the OTP page assigns `AreCredentialsInvalid` from `IsConfirmedLoginSSOAsync`. Clearing them while the user types would mix two different kinds of error. The comment on `isValidPassword` needs a sentence on the new reset, and `isValidUserName` gets a matching summary. A test should set `Password` to "" and run the SSO attempt, expecting `IsValidPassword` false. It should then set `Password` to "x", expecting true, and then set it back to "", expecting it to stay true.

@@ -57,10 +57,14 @@
 
     /// <summary>
     /// Starts as true so that no field error shows until a confirmation attempt fails validation.
+    /// Typing a non-empty password sets it back to true.
     /// </summary>
     [ObservableProperty]
     private bool isValidPassword = true;
 
+    /// <summary>
+    /// Same as isValidPassword, for the on-premise username field.
+    /// </summary>
     [ObservableProperty]
     private bool isValidUserName = true;
 
@@ -181,6 +185,24 @@
         // visibility.
         IsPassHidden = !IsPassHidden;
         EyeIconSource = IsPassHidden ? "eye_reg.png" : "eye_slash_reg.png";
+    }
+    #endregion
+
+    #region Property Change Handlers
+    /// <summary>
+    /// Hides a field error once the user types something into that field. Clearing the field does
+    /// not bring the error back; the next confirmation attempt validates both fields again.
+    /// </summary>
+    partial void OnPasswordChanged(string value)
+    {
+        if (!IsValidPassword && !string.IsNullOrEmpty(value))
+            IsValidPassword = true;
+    }
+
+    partial void OnUsernameChanged(string value)
+    {
+        if (!IsValidUserName && !string.IsNullOrEmpty(value))
+            IsValidUserName = true;
     }
     #endregion
 
